SelectSingleNode only looks downwards from the node it is called on. Once you hold a cell or a piece of text, there is no path that leads to the surrounding tag or to a neighbour; you have to climb through parent by hand first.

Paths should be able to start with the usual "." and ".." steps, as in "..", "../td" or "../../tr/td", on every kind of node. Climbing above the root should give null, and a trailing slash after such a step should do no harm. Paths that do not start with these steps must behave as they do now.

SelectSingleNode is one line today: it wraps the whole string in an XPath and hands it to getNodeByXPath on the same node. That method is documented as returning the first descendant along the path, with an empty path giving the node itself. Nothing in between looks at the path, so a ".." goes into the downward search like any other step. There it is probably compared with tag names and matches nothing. The information needed to go up is already there, since every node has a parent, but the path syntax cannot reach it.

The gap is worst for nodes that are not tags. HtmlTag overrides getNodeByXPath, while a text node probably relies on the base version and so finds nothing for any non-empty path. For such a node the only useful direction is upwards, and that is exactly the one SelectSingleNode does not offer.

I want to resolve the upward steps in SelectSingleNode, before the downward search starts. The method keeps a start node and the rest of the path. While the rest begins with "." or "..", it moves start accordingly and drops that step. What remains goes to start.getNodeByXPath exactly as the whole string does now. The other candidate is teaching getNodeByXPath about "..", but it is virtual and overridden in HtmlTag, and HtmlDocument calls it directly too. Every override would have to agree on the new rule. Working on the string beforehand keeps the change in one place and covers all node types at once.

I limit this to the beginning of the path on purpose. A ".." further along would mean going up from whatever matched so far, and with a first-match search that is not the same as what XPath defines. Splitting the string at every slash is also risky: if the path class accepts quoted attribute values, something like a relative address inside a predicate could contain ".." and would be torn apart. Leading steps have neither problem. A ".." in the middle therefore still reaches the XPath class unchanged, and the summary on SelectSingleNode says that the steps belong at the start.

Take a text node inside a td, where the td is in a tr. For "..", the present code builds an XPath from ".." and asks the text node for a descendant, which probably ends in null. With the new loop the step length is 2, start becomes the td, the rest is empty and the td is returned. For "../../td", two rounds move start to the tr and leave "td", so the tr is asked for its first td. That may well be the cell we started from, because the path asks for the first match under the parent and not for the next sibling.

For "body", which HtmlDocument passes on rootNode, the first character is not a dot, so the step length is 0 and the loop never runs. The call becomes this node's getNodeByXPath with an XPath made from the same string, as today. An empty string and a null also skip the loop and reach the XPath constructor as before, so whatever it does with them stays the same. A step counts only if the string ends after it or a slash follows, so something like "...x" is not mistaken for one and is passed on whole.

The slash needs some care. One slash after a step is a separator and goes away with it, so "../" leaves nothing and returns the parent, and "./" returns the node itself. I return start directly in that case instead of building an XPath from an empty string. If two slashes follow, both stay: "..//td" asks the parent for "//td", so the result is whatever that path gives when written on the parent directly. I would rather not decide here whether the path class supports that form.

Climbing too far has to be harmless. When start.parent is null, the method returns null at once, which matches the usual meaning of nothing found. The number of ".." steps that still lead somewhere equals getNesting, documented as the number of ancestors with the root at 0, so I note that link in its comment. It also settles the question of wrapper tags that were not in the source: they are real parents in the tree, so ".." stops at them too. Skipping them would make top-level siblings unreachable whenever the root itself is such a wrapper.

A test should pin down "." and "./" returning the same instance, ".." from both a text node and a tag, "../td" finding a neighbour, and as many ".." steps as getNesting reaching the root, with one more giving null. It should also compare a plain downward path before and after. The comments on parent and getNodeByXPath deserve a line each, so that the next reader knows the upward steps are handled in SelectSingleNode and not in the overrides.

@@ -5,6 +5,10 @@
     /// </summary>
     public abstract class HtmlNode
     {
+        private const char PathSeparator = '/';
+        private const string SelfStep = ".";
+        private const string ParentStep = "..";
+
         private bool _wasInSource = true;
         private bool _isValid = true;
 
@@ -16,6 +20,9 @@
 
         public HtmlDocument document { get; internal set; }
 
+        /// <summary>
+        /// Nadrazeny tag (krok ".." v ceste); null u korene
+        /// </summary>
         public HtmlTag parent { get; internal set; }
 
         /// <summary>
@@ -39,7 +46,8 @@
         public abstract string outerHtml { get; }
 
         /// <summary>
-        /// Pocet predku uzlu (root = 0)
+        /// Pocet predku uzlu (root = 0);
+        /// tolik kroku ".." smi mit cesta v SelectSingleNode, aby nevedla nad koren
         /// </summary>
         public int getNesting()
         {
@@ -48,9 +56,52 @@
             return nesting;
         }
 
+        /// <summary>
+        /// Prvni uzel podle cesty vztazene k tomuto uzlu.
+        /// Na zacatku cesty smi byt kroky "." (tento uzel) a ".." (nadrazeny tag),
+        /// napr. "..", "../td" nebo "../../tr/td"; zbytek cesty se hleda smerem dolu.
+        /// Vraci null, pokud uzel neexistuje nebo cesta vede nad koren
+        /// </summary>
         public HtmlNode SelectSingleNode(string xPath)
         {
-            return getNodeByXPath(new XPath(xPath));
+            HtmlNode start = this;
+            string rest = xPath;
+            int stepLength;
+            while ((stepLength = getLeadingStepLength(rest)) > 0)
+            {
+                if (stepLength == ParentStep.Length) start = start.parent;
+                if (start == null) return null;
+
+                rest = removeLeadingStep(rest, stepLength);
+                if (rest.Length == 0) return start;
+            }
+            return start.getNodeByXPath(new XPath(rest));
+        }
+
+        /// <summary>
+        /// Delka kroku "." nebo ".." na zacatku cesty; 0 = cesta takovym krokem nezacina
+        /// </summary>
+        private static int getLeadingStepLength(string path)
+        {
+            if (isLeadingStep(path, ParentStep)) return ParentStep.Length;
+            if (isLeadingStep(path, SelfStep)) return SelfStep.Length;
+            return 0;
+        }
+
+        private static bool isLeadingStep(string path, string step)
+        {
+            if (path == null || string.CompareOrdinal(path, 0, step, 0, step.Length) != 0) return false;
+            return path.Length == step.Length || path[step.Length] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Odebere krok i s oddelovacem; dvojite lomitko za krokem patri ke zbytku cesty a zustava
+        /// </summary>
+        private static string removeLeadingStep(string path, int stepLength)
+        {
+            string rest = path.Substring(stepLength);
+            bool isDoubleSeparator = rest.Length > 1 && rest[1] == PathSeparator;
+            return rest.Length == 0 || isDoubleSeparator ? rest : rest.Substring(1);
         }
 
         /// <summary>
@@ -61,7 +112,8 @@
         }
 
         /// <summary>
-        /// Prvni potomek podle cesty; prazdna cesta vraci tento uzel
+        /// Prvni potomek podle cesty; prazdna cesta vraci tento uzel.
+        /// Hleda jen smerem dolu, uvodni kroky "." a ".." resi SelectSingleNode
         /// </summary>
         internal virtual HtmlNode getNodeByXPath(XPath xPath)
         {
